When submitting a card recharge, callers have to multiply the order amount and the recharge amount by 100 themselves, because the request only accepts them as already scaled whole numbers. Forgetting the factor, or scaling with a careless cast, silently sends the wrong sum of money. Let callers also give and read back these two amounts as ordinary decimal values, such as 100.00. An amount finer than two decimal places should be refused rather than rounded. Code that sets the scaled numbers must keep working, the JSON sent must stay the same, and the paid amount stays as it is.

The request holds its order amount and its recharge amount as longs, and the comments on both say 乘以100, multiplied by 100. The class summary gives the same rule for CardAmount: recharging 100.00 sends 10000. That rule lives only in comments. OrderAmount and CardAmount are plain auto-properties, so whatever long the caller assigns is stored without question.

Two mistakes follow easily. A caller who assigns 100 for a recharge of 100.00 gets a valid-looking request for 1.00. A caller who holds a double and writes a cast such as (long)(19.99 * 100) gets 1998, because the product lands just below 1999 and the cast truncates. Neither raises an error here, and both concern real money on a member's card. DataService.CardPresetAndSale.cs already creates this request directly with new, so the conversion probably sits at that call today, or somewhere ahead of it.

I want the class that knows the scale to apply it. I add two decimal properties, UnscaledOrderAmount and UnscaledCardAmount, each a view over the existing long. Setting one converts and stores into the long; reading one divides the long back. There is no second field, so the two forms cannot drift apart, and if a caller sets both, the later assignment wins, as with any property.

Changing the existing properties to decimal would look tidier, but it would change what callers compile against and would put a decimal where the service receives an integer. Setter methods would avoid any serialization question, yet they cannot be used inside an object initializer, which is the natural way to fill a request made of settable properties. Properties fit that style, so I take them and deal with serialization explicitly.

The new properties must never reach the wire. The existing ones are mapped by JsonProperty, and a public property without an attribute would normally be serialized by Newtonsoft.Json under its own name. I therefore mark both with JsonIgnore, which comes from the namespace already imported for JsonProperty. The orderAmount and cardAmount entries still come from the same longs. If the base request builds a signature or parameter list by its own reflection over properties, that attribute would not be enough; this is probably not the case given the attributes in use, but it still has to be checked.

For values with more than two decimal places I have to choose between rounding and refusing. Rounding 10.005 would recharge a sum the caller never named, and the choice of rounding mode would be hidden in a request class. I prefer to throw ArgumentOutOfRangeException with the property name and the rejected amount. A caller that wants rounding can do it first, where the business rule belongs. Trailing zeros are harmless: 100.000 scales to a whole number and is accepted.

The arithmetic is in decimal throughout. With the new property, 19.99m times 100 is exactly 1999, and that is what OrderAmount or CardAmount holds. Likewise 100.00m gives 10000, the value the class summary promises. For 10.005m the scaled value is 1000.5, which differs from its truncation, so the setter throws before the long is assigned and the earlier value survives. Reading back a stored 12345 gives 123.45.

An amount too large for a long after scaling makes the decimal conversion throw OverflowException instead of wrapping, which is the right outcome and needs no extra code. I do not add a sign check. The long properties accept negative numbers today, and a rule against them in only one of the two forms would be inconsistent; whether a negative recharge means anything is for the service to decide. The conversion treats a negative value symmetrically, so -5.00 becomes -500.

The paid amount is deliberately left out. Its comment, 实收金额, names no scale, unlike the comments on the other two. It probably uses the same unit, but giving it a decimal view would turn that guess into behaviour. Once the service contract confirms the unit, the same helpers can serve it with very little work.

The scale becomes one private decimal constant, used by both conversion helpers, so the two directions cannot disagree. Being decimal, it also makes the division in the reading direction a decimal division; dividing the long by an integer 100 would drop the cents. The class summary gains a sentence saying that OrderAmount is scaled in the same way and that the unscaled properties are not sent. The System namespace is imported for the exception type.

A test should pin 100.00m to 10000 and 19.99m to 1999 through both properties, and 12345 back to 123.45m. It should check that 10.005m throws and leaves the stored long untouched, and that each property writes only its own long. The most valuable check serializes two requests, one filled with longs and one with the equivalent decimals, and compares the JSON: the text should match, with neither unscaled name in it.

@@ -7,16 +7,24 @@
 using SolnoVo.Modules.DataService.Common;
 using SolnoVo.Modules.DataService.Parameter;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace SolnoVo.Modules.DataService.Request.Member
 {
     /// <summary>
-    /// CardAmount is the recharge scaled by 100, so recharging 100.00 sends 10000. ActivityCodes is
-    /// a list sent as activityCodeList, whereas the sale orders send a single activityCode string.
+    /// CardAmount is the recharge scaled by 100, so recharging 100.00 sends 10000. OrderAmount is
+    /// scaled the same way. UnscaledCardAmount and UnscaledOrderAmount take the plain decimal amount
+    /// and do that scaling; they are never sent themselves. ActivityCodes is a list sent as
+    /// activityCodeList, whereas the sale orders send a single activityCode string.
     /// </summary>
     public class SubmitCardRechargeOrderRequest : RequestBase
     {
+        /// <summary>
+        /// 金额的放大倍数
+        /// </summary>
+        private const decimal AmountScale = 100m;
+
         public SubmitCardRechargeOrderRequest()
         {
             // Only the API name is set here; ActivityCodes and PaymentList stay null until the
@@ -49,6 +57,16 @@
         public long OrderAmount { get; set; }
 
         /// <summary>
+        /// 订单金额（未乘以100）。读写的是 OrderAmount，本身不会发送
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnscaledOrderAmount
+        {
+            get { return FromScaledAmount(OrderAmount); }
+            set { OrderAmount = ToScaledAmount("UnscaledOrderAmount", value); }
+        }
+
+        /// <summary>
         /// 实收金额
         /// </summary>
         [JsonProperty(PropertyName = "payAmount")]
@@ -79,6 +97,16 @@
         public long CardAmount { get; set; }
 
         /// <summary>
+        /// 充值金额（未乘以100）。读写的是 CardAmount，本身不会发送
+        /// </summary>
+        [JsonIgnore]
+        public decimal UnscaledCardAmount
+        {
+            get { return FromScaledAmount(CardAmount); }
+            set { CardAmount = ToScaledAmount("UnscaledCardAmount", value); }
+        }
+
+        /// <summary>
         /// 交易备注 
         /// </summary>
         [JsonProperty(PropertyName = "remark")]
@@ -95,5 +123,32 @@
         /// </summary>
         [JsonProperty(PropertyName = "activityCodeList")]
         public List<string> ActivityCodes { get; set; }
+
+        /// <summary>
+        /// 将金额乘以100，转换为接口使用的整数。超过两位小数时抛出异常
+        /// </summary>
+        private static long ToScaledAmount(string propertyName, decimal amount)
+        {
+            decimal scaled = amount * AmountScale;
+
+            // Rounding here would submit a different sum from the one the caller asked for.
+            if (decimal.Truncate(scaled) != scaled)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    amount,
+                    "The amount must not have more than two decimal places.");
+            }
+
+            return decimal.ToInt64(scaled);
+        }
+
+        /// <summary>
+        /// 将接口使用的整数除以100，还原为金额
+        /// </summary>
+        private static decimal FromScaledAmount(long scaled)
+        {
+            return scaled / AmountScale;
+        }
     }
 }
